A new BRIDARENSfxm holds 1 January 1900 in every date nobody has entered, so code that shows or checks a record cannot tell an empty date from a real one unless it knows that convention itself. Callers should be able to ask whether a date is filled in, read an unfilled date as null, and get the names of the dates a record still lacks. The starting value should also be 1 January 1900 under every culture setting, since today it is parsed with the current one. Stored values and the existing properties should stay as they are.

The constructor gives each of the nine date fields the result of DateTime.Parse("1900-1-1"). The fields are DateTime?, so null is available as a way to say that nothing has been entered, but a new instance never uses it. The comment above _kgrq says as much: a null date appears only when a caller assigns one. The class therefore has two ways of being empty, and only one of them can be recognised from the type.

That matters to whoever reads a record. Kgrq.HasValue is true on a brand new instance, so the natural check gives the wrong answer, and a page that formats the value prints a date in 1900. The only way round it today is for each caller to compare against 1 January 1900 itself, which spreads a private habit of this constructor across code that should not need to know it.

There is a second weakness in the same lines. DateTime.Parse with one argument reads the text using the current culture, including its calendar. With a Gregorian culture the text gives midnight on 1 January 1900. With th-TH, whose default calendar is the Buddhist one, the year 1900 is read in that calendar and becomes 1357 in Gregorian terms. So the starting value is not really a constant, and any test for it has to deal with that first.

For this reason I want one definition of the placeholder that both the constructor and the new checks use. A static readonly UnfilledDate built with new DateTime(1900, 1, 1) does not look at the culture at all. It has midnight as its time and Unspecified as its kind, which is what the parse yields under a Gregorian culture, so ordinary installations get the same value as before. Keeping the parse and moving it into the static field would be worse: the value would then depend on the culture of whichever thread touched the class first.

The obvious alternative is to drop the placeholder and leave the dates null. I decide against it. Callers probably rely on a new instance having values in its dates, and saved rows may well contain 1900 already, so they would still need recognising. Changing what gets stored is a far larger step than letting callers ask a question, and the placeholder can stay while its meaning becomes available.

The basic question goes into a static IsFilledDate that takes a DateTime?. One method then serves all nine properties, and it also works on a date that a caller has already copied out of a record. The alternative is a separate check beside every property, which is nine members with the same body. The answer is false for null and false for the placeholder, because both mean that no date is there, and true for everything else.

FilledDateOrNull builds on that for code that displays or exports a date. It hands back the date it was given, or null when the date is not filled in, so a caller can use the ordinary nullable handling from there. I keep it apart from the property getters on purpose. If Kgrq itself began to return null, existing readers would see a different result, and anything that saves a record through its properties could write null where 1900 is written now.

GetUnfilledDates covers the whole record, for example when something has to be complete before it moves on. It returns the property names in the order in which the constructor fills them, from Kgrq to Jxqsrq. I return names and not a plain yes or no because a caller who learns that something is missing nearly always has to say which date it is. The list is new on each call, so a caller can change it without affecting the record.

The method reads the properties and not the fields. The accessors are virtual, so a subclass may supply a date in its own way, and the answer should agree with what a caller sees through Kgrq or Cssj. It is virtual as well, in keeping with the rest of the instance members. The two date helpers are static, which makes the header's claim that every member is virtual too broad, so that sentence has to speak of instance members.

Take a fresh instance under en-US. Today Kgrq is 1900-01-01 00:00 and HasValue is true, and nothing in the class says that this means empty. Afterwards Kgrq still has that value, IsFilledDate(Kgrq) is false, FilledDateOrNull(Kgrq) is null and GetUnfilledDates has nine names. Under th-TH the same instance starts with a date in 1357 today, and with 1900-01-01 like everywhere else afterwards.

Now set Kgrq to 5 March 2014 and Jgrq to null on that instance. FilledDateOrNull(Kgrq) gives 5 March 2014 back, and the list has eight names starting with Jgrq. The null and the seven remaining placeholders are reported alike, which is right, since a reader of the record has no use for the difference.

The comparison is exact. DateTime equality looks at the ticks and ignores the kind, so a placeholder that comes back from storage marked as local or UTC with the same clock value is still recognised. Noon on 1 January 1900 counts as filled in, and so does DateTime.MinValue, because this class never puts either there. A caller who truly means midnight on 1 January 1900 cannot be told apart from an empty date, but that ambiguity is already in the data. A record created earlier under a non-Gregorian calendar keeps its odd year and is reported as filled in; I see no safe way to guess at those.

The class is marked Serializable, so I avoid adding any instance state. A static field is not part of a serialized instance, and the new members are methods and not properties, so anything that walks the public properties finds the same set as before. Equality reads only _id, and a test elsewhere expects two new records with the Id S1 to be equal, which does not involve the dates. The remaining risk is a tenth date added later: it would need a constructor line and an entry in GetUnfilledDates, so the comment beside _jxqsrq should ask for both.

Tests should pin down that a new instance lists exactly the nine names in order, and that assigning a real date to each property in turn removes only its own name, which would catch a mismatched pair. IsFilledDate needs null, the placeholder, noon on the same day and an ordinary date. One more test should construct an instance with the current culture set to th-TH and expect 1 January 1900 in every date.

@@ -4,13 +4,24 @@
  * null members until a caller assigns null. Setters store what they are given, except Csry, which
  * enforces a maximum length of 20. Equals, the IEquatable overload and GetHashCode all read only
  * _id, which keeps hashing consistent with equality when instances are used in sets or as
- * dictionary keys. Every member is virtual, so a subclass can override any accessor.
+ * dictionary keys. Every instance member is virtual, so a subclass can override any accessor.
+ * A date that nobody has entered holds a shared placeholder. IsFilledDate, FilledDateOrNull and
+ * GetUnfilledDates let callers tell such dates from real ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProjectSupervision.App {
     [Serializable]
     public class BRIDARENSfxm : IEquatable<BRIDARENSfxm> {
+        /// <summary>
+        /// The placeholder for a date that nobody has entered: midnight on 1 January 1900, with
+        /// DateTimeKind Unspecified. It is built from numbers and not parsed from text, so it is
+        /// the same under every culture and calendar. Saved records may contain this value, so it
+        /// must not change.
+        /// </summary>
+        private static readonly DateTime UnfilledDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// This is the only input to Equals and GetHashCode. Changing it while the object sits in a
         /// hashed collection puts the object in a different bucket, and lookups in that collection
@@ -24,9 +35,9 @@
         private string _gcdd;
         private string _zbqy;
         /// <summary>
-        /// The date fields are nullable, but the constructor sets each one to 1 January 1900
-        /// instead of leaving it null. A null date therefore appears only when a caller assigns
-        /// one.
+        /// The date fields are nullable, but the constructor sets each one to UnfilledDate instead
+        /// of leaving it null. A null date therefore appears only when a caller assigns one.
+        /// HasValue alone does not show whether a date was entered; IsFilledDate does.
         /// </summary>
         private DateTime? _kgrq;
         private DateTime? _jgrq;
@@ -122,11 +133,11 @@
             _gcmc = "";
             _gcdd = "";
             _zbqy = "";
-            // DateTime.Parse runs again on every construction. The result is midnight on 1 January
-            // 1900, with DateTimeKind Unspecified.
-            _kgrq = DateTime.Parse("1900-1-1");
-            _jgrq = DateTime.Parse("1900-1-1");
-            _gsrq = DateTime.Parse("1900-1-1");
+            // Every date starts as the same placeholder that IsFilledDate compares with, so a date
+            // that is never assigned is recognised as unfilled later on.
+            _kgrq = UnfilledDate;
+            _jgrq = UnfilledDate;
+            _gsrq = UnfilledDate;
             _gcmj = "";
             _zbhtj = "";
             _cjqy = "";
@@ -148,14 +159,14 @@
             _zbdwyj = "";
             _jsdwyj = "";
             _shry = "";
-            _shrq = DateTime.Parse("1900-1-1");
+            _shrq = UnfilledDate;
             _srry = "";
-            _srrq = DateTime.Parse("1900-1-1");
+            _srrq = UnfilledDate;
             _state = "";
             _createUser = "";
-            _createDate = DateTime.Parse("1900-1-1");
+            _createDate = UnfilledDate;
             _createUser2 = "";
-            _createDate2 = DateTime.Parse("1900-1-1");
+            _createDate2 = UnfilledDate;
             _jxmc = "";
             _zjh = "";
             _qylb = "";
@@ -186,10 +197,11 @@
             _jlgcsbh = "";
             _zjbh = "";
             _csry = "";
-            _cssj = DateTime.Parse("1900-1-1");
+            _cssj = UnfilledDate;
             // A date field that is added to the class needs its own line here. Without one it
-            // defaults to null, unlike every other date in the class.
-            _jxqsrq = DateTime.Parse("1900-1-1");
+            // defaults to null, unlike every other date in the class. It also needs an entry in
+            // GetUnfilledDates, or it will never be reported as missing.
+            _jxqsrq = UnfilledDate;
         }
         /// <summary>
         /// Id accepts null and any length. Both Equals overloads and GetHashCode handle a null Id,
@@ -554,6 +566,64 @@
         public virtual DateTime? Cssj {
             get { return _cssj; }
             set { _cssj = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a date taken from a record was really entered. Null and the placeholder
+        /// set by the constructor both count as unfilled. The comparison is exact to the tick and
+        /// ignores DateTimeKind, so any other time on 1 January 1900 counts as filled in.
+        /// </summary>
+        public static bool IsFilledDate(DateTime? date) {
+            return date.HasValue && date.Value != UnfilledDate;
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when it is filled in, and null otherwise. This is meant for
+        /// display and export, where the placeholder must not appear as a real date. The record
+        /// itself keeps whatever it holds.
+        /// </summary>
+        public static DateTime? FilledDateOrNull(DateTime? date) {
+            return IsFilledDate(date) ? date : null;
+        }
+
+        /// <summary>
+        /// Returns the names of the date properties that are not filled in, in the order in which
+        /// the constructor sets them. The list is empty when every date is filled in, and each
+        /// call builds a new one. The dates are read through the virtual properties, so an
+        /// override in a subclass is respected.
+        /// </summary>
+        public virtual IList<string> GetUnfilledDates() {
+            var names = new List<string>();
+
+            if (!IsFilledDate(Kgrq)) {
+                names.Add("Kgrq");
+            }
+            if (!IsFilledDate(Jgrq)) {
+                names.Add("Jgrq");
+            }
+            if (!IsFilledDate(Gsrq)) {
+                names.Add("Gsrq");
+            }
+            if (!IsFilledDate(Shrq)) {
+                names.Add("Shrq");
+            }
+            if (!IsFilledDate(Srrq)) {
+                names.Add("Srrq");
+            }
+            if (!IsFilledDate(CreateDate)) {
+                names.Add("CreateDate");
+            }
+            if (!IsFilledDate(CreateDate2)) {
+                names.Add("CreateDate2");
+            }
+            if (!IsFilledDate(Cssj)) {
+                names.Add("Cssj");
+            }
+            if (!IsFilledDate(Jxqsrq)) {
+                names.Add("Jxqsrq");
+            }
+
+            return names;
         }
 
         /// <summary>
